When a container is taken off the list and scanned again before the view is refreshed, the next refresh sends the view the add first and the removal second. The container can then vanish from the screen although it is still in the list and still counted, and later refreshes do not bring it back.

After a refresh, the view should show exactly the containers in the list. Removals should reach the view before adds, and a container both added and removed since the last refresh should not be sent at all.

UpdateUserControl has two ways to bring a view up to date. If the view is empty and the list is not, it sends every position. Otherwise it replays what has piled up since the last call: first everything in addedItems through AddContainer, then everything in removedItems through RemoveContainer. Both lists are cleared afterwards, so nothing is ever replayed a second time.

The trouble is that two separate lists lose the order in which things happened. AddItem appends to one and RemoveItem to the other, and neither looks at what the other holds. The replay order is fixed as adds before removals. That is right for a position that was added and then removed, and wrong for one that was removed and then added again.

Take a view showing barcodes A and B. A is removed and then added again before the next refresh. The list holds A and B, addedItems holds A and removedItems holds A. The view's ItemCount is 2, so the second branch runs: AddContainer gets A, then RemoveContainer gets A. If the view finds positions by barcode, which it probably does, it ends up without A, while ItemCount on the process still says 2. What the view does on receiving an A it already shows is its own affair, but it should not be put in that position at all.

The damage is lasting. Once the pending lists are cleared, nothing records that A is missing, and the full list is only sent when the view is completely empty. With B still shown, that does not happen. The user then sees a quantity that disagrees with the rows on the screen, because the quantity label is fed from ItemCount.

The sequence is an ordinary one for this program. The operation that handles a scanned container asks ContainsItem and then calls RemoveItem or AddItem, so scanning the same barcode again toggles it. Two such toggles between refreshes are enough. If every scan is followed by a refresh the fault stays hidden, but this class promises to collect changes between calls and should be right for any number of them.

Simply swapping the two loops is tempting but not sufficient. Removals first repairs the case above and breaks the opposite one: a position added and then removed between calls would be sent as a removal of something the view does not have, followed by an add of something no longer in the list. The swap is only safe if such a pair never reaches the lists in the first place.

So I let the pending lists hold the net effect. When RemoveItem takes a position off, it first checks whether an add for that barcode is still pending. If so, the view has never been given this position, and dropping the pending add is all that is needed. Only when no add is pending does the removal go into removedItems. AddItem keeps its logic: a removal already pending for the same barcode must stay, because the view still holds the earlier position and has to let go of it before it receives the new one.

With that rule, a barcode in both lists can mean only one thing: the view has an old position, and a newer one replaces it. Removals first and adds second is then correct in every case. For A and B above, the view now gets RemoveContainer with A and then AddContainer with A, and shows both. With a view showing only B, where A is added and then removed, today's calls are AddContainer with A and RemoveContainer with A; under the new rule both pending lists are empty and the view is not called for A.

Longer chains work out too. Suppose A is shown, then removed, added and removed again. The first removal is recorded, the add is recorded, and the second removal cancels that add. What remains is one removal of A, which is exactly what the view needs. A barcode can never be pending twice in the same list, since AddItem only records a barcode that is not in the items, and RemoveItem only one that is.

I considered a single ordered log of adds and removals instead. It would also give the right end state, but it would push every intermediate step to the view, including rows that appear only to disappear again, and it needs an extra type to tell the two kinds of entry apart. I also considered comparing the list with a record of what the view was last sent. That would tie the order of new rows to the enumeration order of a dictionary, whereas addedItems keeps the order in which containers were scanned. Netting keeps both lists and touches less.

The search for a pending add has to go by barcode and not by object. RemoveItem matches on clp.Barcode, so a caller may hand in a different instance from the one that was added, and for a freshly scanned container that is probably the normal case. List.Remove would depend on how ContainerListPosition defines equality. A short loop comparing Barcode avoids that, and it can stop at the first hit because there is at most one. The cost is a walk over the adds waiting for the next refresh, usually only a few.

The branch for an empty view stays as it is. It reads the items directly, which are already the net state, and the clearing afterwards covers it as well. That clearing now carries more weight, because RemoveItem treats everything in addedItems as not yet given to the view, so the comment there should say so. The public members keep their signatures. What a view can notice is that removals arrive before adds and that pairs cancelling each other out no longer arrive.

Tests should use a recording IContainerListView and pin down the calls, not just the end state. With A and B already shown: remove and add A, and expect a removal followed by an add; remove, add and remove A, and expect a single removal. With only B shown: add and remove A using two instances with the same barcode, and expect no call. A refresh that removes one container and adds another should give the removal first, and a second refresh straight after any of these should send nothing while the view still holds containers.

@@ -12,7 +12,10 @@
     {
         /// <summary>
         /// Keyed by barcode, so a second position with the same barcode is ignored. The two lists
-        /// collect changes not yet pushed to the view.
+        /// collect changes not yet pushed to the view, reduced to their net effect: addedItems
+        /// holds positions the view has not been given yet, removedItems holds positions the view
+        /// was given and has to drop. A barcode is in both lists only if its position was taken
+        /// off and then added again.
         /// </summary>
         Dictionary<string, ContainerListPosition> items = new Dictionary<string, ContainerListPosition>();
         List<ContainerListPosition> addedItems = new List<ContainerListPosition>();
@@ -56,7 +59,9 @@
         /// <param name="clp"></param>
         public void AddItem(ContainerListPosition clp)
         {
-            // A duplicate barcode is neither stored nor recorded as added.
+            // A duplicate barcode is neither stored nor recorded as added. A removal still pending
+            // for the same barcode is kept: the view has to drop the old position before it gets
+            // the new one.
             if (!items.ContainsKey(clp.Barcode))
             {
                 items.Add(clp.Barcode, clp);
@@ -70,11 +75,15 @@
         public void RemoveItem(ContainerListPosition clp)
         {
             // An unknown barcode is ignored, so removedItems holds only positions that were really
-            // present.
+            // present. A position whose add is still pending was never given to the view, so that
+            // add is dropped and no removal is recorded.
             if (items.ContainsKey(clp.Barcode))
             {
                 this.items.Remove(clp.Barcode);
-                this.removedItems.Add(clp);
+                if (!CancelPendingAdd(clp.Barcode))
+                {
+                    this.removedItems.Add(clp);
+                }
             }
         }
 
@@ -89,14 +98,36 @@
         }
 
         /// <summary>
+        /// Drop the pending add of the given barcode
+        /// </summary>
+        /// <param name="barcode"></param>
+        /// <returns>True if an add was pending else false</returns>
+        private bool CancelPendingAdd(string barcode)
+        {
+            // The barcode is compared and not the object, because a caller may pass another
+            // instance than the one that was added. At most one add is pending per barcode.
+            for (int i = 0; i < addedItems.Count; i++)
+            {
+                if (addedItems[i].Barcode == barcode)
+                {
+                    addedItems.RemoveAt(i);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Update the user control
         /// </summary>
         /// <param name="view"></param>
         public void UpdateUserControl(IContainerListView view)
         {
-            // An empty view gets the full list once. Otherwise only the changes since the last
-            // call are sent. An item added and then removed between calls is sent as an add
-            // followed by a remove.
+            // An empty view gets the full list once. Otherwise only the net changes since the last
+            // call are sent, removals first: an item removed and then added again is in both lists
+            // and has to end up in the view. An item added and then removed between calls is not
+            // sent at all.
             if (view.ItemCount.Equals(0) && ItemCount > 0)
             {
                 foreach (ContainerListPosition clp in items.Values)
@@ -106,19 +137,20 @@
             }
             else
             {
+                foreach (ContainerListPosition clp in removedItems)
+                {
+                    view.RemoveContainer(clp);
+                }
+
                 foreach (ContainerListPosition clp in addedItems)
                 {
                     view.AddContainer(clp);
                 }
-
-                foreach (ContainerListPosition clp in removedItems)
-                {
-                    view.RemoveContainer(clp);
-                }
             }
 
-            // Pending changes are cleared after every call, so each change reaches the view only
-            // once.
+            // Pending changes are cleared after every call, also when the full list was sent, so
+            // each change reaches the view at most once. RemoveItem relies on this: a position
+            // still in addedItems is one the view has not been given.
             addedItems.Clear();
             removedItems.Clear();
         }
